The level-end tests check that a run which clears guavate for the first time leads, on exit, to LevelUnlocked. The test's name promises that this screen shows "once", but nothing checks it. No test covers a run that takes guavate's last coin when the level was already cleared, or a run that clears nothing. A regression that shows LevelUnlocked after every full coin count, or after any guavate run, would pass today. I want cases that pin down that exiting such runs goes straight Home and leaves the saved cleared state as it was.

The test ANewClearShowsLevelUnlockedOnceWithTheNextLevelAndItsCoinsThenPlaysTheNextLevel saves level 0 as cleared and level 1 with 249 coins. It starts a guavate run, waits 20 s, clicks exit, waits 1.1 s and asserts that the scene is "LevelUnlocked". That covers the positive half of the rule. The "once" in its name, meaning the screen appears only for a new clear, has no test behind it. The coin theory checks the saved cleared flag for 249 and 0 coins, but it stops at the level end and never exits. So nothing observes where exit leads when the run clears nothing new.

Two cases make the negative half concrete, and both can be seeded from saved data the way the other tests are. In the first, level 1 is saved with 249 coins and already cleared. The run takes coin1, the count reaches 250 again, and the game should not treat this as a new clear. In the second, level 1 has 0 coins and is not cleared. Per the coin theory the run ends uncleared, so there is nothing to unlock. In both, exit should reach "Home" at the same point where the first-clear test reaches "LevelUnlocked". The saved cleared flag should come back as it was seeded: true and false.

I also considered reaching the "already cleared" state through play. That would mean clearing guavate, clicking replay instead of exit, and exiting the second run. It is how a player would do it, but it depends on whether the game keeps a pending "just cleared" mark across a replay. The test name does not decide that question, and I do not want to pin it. Seeding the save with cleared = true and 249 coins is deterministic and tests exactly the rule the name states. A theory over the two seeded states also keeps the uncleared path in the same shape.

Both the existing test and the new one end a run the same way. They wait 20 s, click exit, wait 1.1 s, and assert the scene. The 1.1 s mirrors loadsThroughLoading's "just past the 1 s fade", and the Home and LevelUnlocked assertions elsewhere use the same wait after exit. I will put this in a small helper beside loadsThroughLoading, taking the expected scene name. The existing test then calls it with "LevelUnlocked" and the new theory with "Home". That keeps the two sides of the rule visibly symmetric. The helper takes no ad flag. Neither test calls makeAdDue, so no ad interferes. ReplayReloadsTheLevelAndExitGoesHomeAfterAnAdWhenOneIsDue keeps its own exit sequence, because it makes an ad due between the run's end and the exit.

Here is what the seeded save gives under the new theory. With coins 249 and cleared true, CoinCount starts at "249/250". By 5.2 s the player takes coin1, and after 20 s the level end is up. Exit at 1.1 s should land on "Home", and getLevel(1).cleared should read true. Under the present lines, the only related assertion is the first-clear test's "LevelUnlocked". A build that showed LevelUnlocked here too would pass every existing test. With coins 0 and cleared false, exit should land on "Home" and cleared should still read false, agreeing with the coin theory's (0, false) row.

Edge cases follow from the shared helper. If a future change made exit go through Loading for Home, both the Home case and the ReplayReloads exit would notice at the same 1.1 s mark, which is consistent. The helper asserts only the scene name, so the existing test's later checks still run: level3 and PASTELES active after 0.1 s, then Level3 through Loading. I also read the cleared flag after the exit rather than before it. That way it checks that going Home did not rewrite the save.

The existing test's behaviour stays the same. It still waits 20 s, exits, waits 1.1 s and expects LevelUnlocked, and only the call shape changes. Its leading comment still describes the seeded state correctly, so it needs no mending. The new theory's name states the rule it pins. I put it right after the first-clear test so the positive and negative halves sit together.

Nothing outside this file needs to change. The new theory uses only members the file already calls: save, LevelData's level, cleared and coins fields, startRun with a toggle name, run, SceneManager.current and GameData.loadGameData().getLevel.

@@ -45,6 +45,13 @@
 		run("wait 1.1");
 		Assert.Equal("Loading", SceneManager.current);
 		run("wait 1");
+		Assert.Equal(scene, SceneManager.current);
+	}
+
+	// A run started with one tap is over by 20 s; exit fades out in 1 s, so 1.1 s later the scene
+	// must already be the one exit leads to.
+	static void exitsTo(string scene) {
+		run("wait 20", "click exit", "wait 1.1");
 		Assert.Equal(scene, SceneManager.current);
 	}
 
@@ -371,13 +378,28 @@
 		// must lead to LevelUnlocked showing level3 and PASTELES.
 		save(new LevelData { level = 0, cleared = true }, new LevelData { level = 1, coins = 249 });
 		startRun("guavate");
-		run("wait 20", "click exit", "wait 1.1");
-		Assert.Equal("LevelUnlocked", SceneManager.current);
+		exitsTo("LevelUnlocked");
 		run("wait 0.1");
 		Assert.True(child("levels", "level3").activeSelf);
 		Assert.True(child("coins", "PASTELES").activeSelf);
 		run("click play");
 		loadsThroughLoading("Level3");
+	}
+
+	/// <summary>
+	/// The other half of "once": a guavate run that clears nothing new must exit straight Home.
+	/// With 249 coins on a level saved as cleared, the run takes the last coin again; with 0 coins
+	/// on an uncleared level, the run ends uncleared. Either way the saved cleared flag stays as it
+	/// was seeded.
+	/// </summary>
+	[Theory]
+	[InlineData(249, true)]
+	[InlineData(0, false)]
+	public void ARunThatClearsNothingNewExitsHomeWithoutLevelUnlocked(int coins, bool cleared) {
+		save(new LevelData { level = 0, cleared = true }, new LevelData { level = 1, coins = coins, cleared = cleared });
+		startRun("guavate");
+		exitsTo("Home");
+		Assert.Equal(cleared, GameData.loadGameData().getLevel(1).cleared);
 	}
 
 	[Fact]
